The check box ignores RightToLeft when it is painted. With RightToLeft set to Yes, a check mark aligned left still sits on the left, the image and text keep their left-to-right sides, and the text is laid out in left-to-right reading order, so trailing punctuation in Hebrew or Arabic captions lands at the wrong end. Users of right-to-left languages expect the whole control mirrored. The check mark, image and text should swap left and right, and captions should read right to left. Centered placements, vertical positions and left-to-right controls must look exactly as they do today.

The layout takes its three horizontal decisions straight from the control's properties. The switch that places the state bitmap works on checkBox.CheckAlign, the one for the image on checkBox.ImageAlign, and the one for the text block on checkBox.TextAlign. None of the three looks at RightToLeft, so a box set to Yes gets the same rectangles as a box set to No. The property is accepted and then has no effect on where anything is painted.

The text flags have the same gap. GetTextFormatFlags starts from AutoSize, adding WordBreak when it is off, and then adds alignment bits from checkBox.TextAlign. It never adds TextFormatFlags.RightToLeft, so GDI uses left-to-right reading order for every caption. For a Hebrew sentence ending in a full stop, the letters themselves still run the right way, but the stop is neutral punctuation and follows the paragraph direction, so it appears at the right end instead of the left.

What makes this look like an oversight is GetHorizontalTextAlignment. It already tests for RightToLeft.Yes and returns Far for the left alignments and Near for the right ones. So the intended rule is written down in this class: left and right trade places, center stays. The rule just never reaches the switches that decide the rectangles or the flags that go to TextRenderer.

I want one place that answers what an alignment means on screen for this control. GetEffectiveAlignment takes the check box and a ContentAlignment, hands the value back untouched unless RightToLeft is Yes, and otherwise swaps the left and right member of each row. Top, middle and bottom are preserved, and the three center values fall through to the default and come back as they went in. The layout switches then work on the translated value and their cases keep their meaning.

The obvious alternative is to compute the layout as now and flip each rectangle's X against the control width at the end. That is short, but it leaves the text flags out: a wrapped caption would move to the other side while its lines still aligned to the old edge inside the block. I would have to translate TextAlign for the flags anyway, and then two mirroring mechanisms would have to agree. Translating the alignment up front serves both.

Another option is to set a mirroring transform on the Graphics. I rule that out because it would flip the check mark and the user's image as pictures, and GDI text drawing does not follow GDI+ transforms dependably. Mirroring here should change where things sit, not what they look like. Windows Forms also has its own alignment translation on Control, but those members are protected, and this drawer is not a control, so it cannot call them on the check box.

Take CheckAlign TopLeft with RightToLeft set to Yes. Today the switch receives TopLeft, and as its comment says, the bitmap sits in the top-left corner with the content to its right. With the translation, GetEffectiveAlignment returns TopRight, so the case for the right corner runs and the content takes the other side. With RightToLeft set to No the method returns TopLeft at its first check, and the same case runs as today.

For the flags, take TextAlign BottomRight with AutoSize off. Today the result is WordBreak | Bottom | Right whatever RightToLeft says. Under the new lines a right-to-left box first gains the RightToLeft flag, then BottomRight is read as BottomLeft, which adds only Bottom, so the result is WordBreak | RightToLeft | Bottom. A left-to-right box still gets WordBreak | Bottom | Right. The existing comment gives that example without qualification, so it has to say that it holds for left-to-right controls.

The reading-order flag and the swapped alignment are both needed. Reading order alone fixes the punctuation but does not move a left-aligned paragraph to the right edge, and alignment alone moves the block while leaving the stop on the wrong end. Setting the flag inside GetTextFormatFlags matters too, because measurement and drawing should work from identical flags. As I understand it both calls get theirs from this method, so they stay in step without further work.

GetHorizontalTextAlignment should go through the same translation instead of keeping its own copy of the rule. MiddleLeft with Yes gives Far today through the inner test; afterwards it becomes MiddleRight and then Far. MiddleRight with Yes gives Near both ways, and with No the results are Near for left and Far for right as before. So its outcome is identical for every input, and two nested conditions go away.

RightToLeft also has an Inherit member. The getter on Control resolves that to the parent's setting, so reading the property yields Yes or No, and comparing with Yes is enough. A check box on a right-to-left form that never sets the property itself is therefore mirrored as well. That is the behaviour I want, but it does mean existing right-to-left forms will look different once this is in, which is the point of the request.

The drawer is registered once for typeof(CustomCheckBox) under DefaultStyleId, so one instance probably serves many boxes. The translation is static and reads everything from the control it is given, which keeps that safe. CustomCheckBox also calls CalculatePreferredSize with itself and a Graphics. Swapping left and right should not alter a size that only adds widths or takes maxima, so I expect no change there, though that should be confirmed with an auto-sized right-to-left box.

One thing still has to be checked: whether CustomCheckBox already translates any alignment before handing it over. If it did, the drawer would mirror a second time and undo it. The plain property reads here and the mirroring already present in GetHorizontalTextAlignment suggest it does not. Anything that reads the stored rectangles for a right-to-left box will now find the mirrored positions, which is right for it, since those are the positions that get painted.

A test should draw a box with RightToLeft set to Yes and CheckAlign TopLeft and compare its rectangles with a second box set to No and TopRight; they should match. The same pairing works for ImageAlign and TextAlign on each row. It should also pin that the three center values give the same bitmap position under both settings, and that a left-to-right box keeps its present rectangles. The reading order itself is best checked by eye, with a Hebrew caption ending in a full stop.

@@ -6,7 +6,10 @@
  * focus rectangle, in that order. CalculatePreferredSize uses the same bitmap, image, text size
  * and gap to report a size that fits the content. The helpers choose the bitmap and text color
  * from the control's State and Checked values, the image from Image or ImageList, and TextRenderer
- * flags from TextAlign and AutoSize.
+ * flags from TextAlign, AutoSize and RightToLeft. When RightToLeft is Yes, the left and right
+ * parts of CheckAlign, ImageAlign and TextAlign trade places, so the whole layout is mirrored,
+ * and the text is measured and drawn in right-to-left reading order. The bitmap and image
+ * themselves are never flipped.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -176,8 +179,12 @@
       // matches none of the cases.
       var contentRectangle = new Rectangle();
 
+      // The cases below describe positions on screen, so CheckAlign is mirrored first for a
+      // right-to-left control; the content rectangle then lands on the opposite side by itself.
+      var checkAlign = GetEffectiveAlignment(checkBox, checkBox.CheckAlign);
+
       //Arrange Check Icon
-      switch (checkBox.CheckAlign)
+      switch (checkAlign)
       {
         // The bitmap sits in the top-left corner and the content takes the full inner height to
         // its right, starting one gap past the bitmap's right edge.
@@ -308,7 +315,9 @@
         // Each ImageAlign case places the image at its own size within the content rectangle;
         // centering offsets use integer division and go negative when the image is larger than the
         // content area, pushing it past the content edges.
-        switch (checkBox.ImageAlign)
+        // A right-to-left control uses the mirrored case.
+        var imageAlign = GetEffectiveAlignment(checkBox, checkBox.ImageAlign);
+        switch (imageAlign)
         {
           case ContentAlignment.TopLeft:
           {
@@ -382,8 +391,10 @@
 
         // TextAlign places the measured block the way ImageAlign places the image; for example
         // MiddleCenter with a 75x30 content area and 40x14 text gives an offset of ((75-40)/2,
-        // (30-14)/2) = (17, 8) from the content origin.
-        switch (checkBox.TextAlign)
+        // (30-14)/2) = (17, 8) from the content origin. The alignment is mirrored here exactly as
+        // in GetTextFormatFlags, so the block and the lines inside it keep to the same side.
+        var textAlign = GetEffectiveAlignment(checkBox, checkBox.TextAlign);
+        switch (textAlign)
         {
           case ContentAlignment.TopLeft:
           {
@@ -646,9 +657,17 @@
                                                  ? 0
                                                  : System.Windows.Forms.TextFormatFlags.WordBreak);
 
+      // This flag sets only the reading order, which decides where punctuation and mixed-direction
+      // runs go; the side the lines align to comes from the mirrored alignment below.
+      if (checkBox.RightToLeft == RightToLeft.Yes)
+      {
+        textFormatFlags |= TextFormatFlags.RightToLeft;
+      }
+
       // Left and Top are the zero values of TextFormatFlags, so the left and top alignments add
-      // nothing; for example BottomRight with AutoSize off gives WordBreak | Bottom | Right.
-      switch (checkBox.TextAlign)
+      // nothing; for example BottomRight with AutoSize off gives WordBreak | Bottom | Right in a
+      // left-to-right control and WordBreak | RightToLeft | Bottom in a right-to-left one.
+      switch (GetEffectiveAlignment(checkBox, checkBox.TextAlign))
       {
         case ContentAlignment.TopLeft:
           {
@@ -731,24 +750,50 @@
     }
 
     /// <summary>
+    /// Translates an alignment property of the control into the position it has on screen. When
+    /// RightToLeft is Yes, left and right trade places within the same row, so MiddleLeft gives
+    /// MiddleRight; the centered values, and every value in a left-to-right control, come back
+    /// unchanged.
+    /// </summary>
+    private static ContentAlignment GetEffectiveAlignment(CustomCheckBox checkBox, ContentAlignment alignment)
+    {
+      // The control resolves Inherit to its parent's setting, so only Yes and No arrive here.
+      if (checkBox.RightToLeft != RightToLeft.Yes)
+      {
+        return alignment;
+      }
+
+      switch (alignment)
+      {
+        case ContentAlignment.TopLeft:
+          return ContentAlignment.TopRight;
+        case ContentAlignment.TopRight:
+          return ContentAlignment.TopLeft;
+        case ContentAlignment.MiddleLeft:
+          return ContentAlignment.MiddleRight;
+        case ContentAlignment.MiddleRight:
+          return ContentAlignment.MiddleLeft;
+        case ContentAlignment.BottomLeft:
+          return ContentAlignment.BottomRight;
+        case ContentAlignment.BottomRight:
+          return ContentAlignment.BottomLeft;
+        default:
+          return alignment;
+      }
+    }
+
+    /// <summary>
     /// Maps the horizontal part of TextAlign, mirrored when RightToLeft is Yes: there left gives
     /// Far and right gives Near, while center always gives Center.
     /// </summary>
     private static StringAlignment GetHorizontalTextAlignment(CustomCheckBox checkBox)
     {
-      switch (checkBox.TextAlign)
+      switch (GetEffectiveAlignment(checkBox, checkBox.TextAlign))
       {
         case ContentAlignment.TopLeft:
         case ContentAlignment.MiddleLeft:
         case ContentAlignment.BottomLeft:
-          if (checkBox.RightToLeft == RightToLeft.Yes)
-          {
-            return StringAlignment.Far;
-          }
-          else
-          {
-            return StringAlignment.Near;
-          }
+          return StringAlignment.Near;
         case ContentAlignment.TopCenter:
         case ContentAlignment.MiddleCenter:
         case ContentAlignment.BottomCenter:
@@ -756,14 +801,7 @@
         case ContentAlignment.TopRight:
         case ContentAlignment.MiddleRight:
         case ContentAlignment.BottomRight:
-          if (checkBox.RightToLeft == RightToLeft.Yes)
-          {
-            return StringAlignment.Near;
-          }
-          else
-          {
-            return StringAlignment.Far;
-          }
+          return StringAlignment.Far;
         default:
           return StringAlignment.Center;
       }
